A clipboard import copes badly when something goes wrong partway. If the clipboard cannot be read, the exception escapes the wizard instead of being shown as an import error. If the text is saved but then fails to load, the temporary file is never scheduled for removal and stays on disk, and a save that fails halfway can leave a fragment too. Every such failure should end in the usual error message with no stray file after exit. A failed save should leave the wizard's file path as it was. Successful imports must behave as they do today.

The clipboard is the only source for which this wizard creates a file of its own. SaveClipboardToFile checks the clipboard text, builds a path from TempPath and a new GUID, stores that path through SetFilePath and writes the text there. ShowImportDialog then calls LoadSource, shows the dialog, and only after the dialog has closed adds the path to FilesToDeletedOnExit. That order suits an import in which every step succeeds. The failures in between are what need attention.

The first weakness is the clipboard read itself. Clipboard.GetText is called twice: once in the IsNullOrEmpty check, which sits outside any try, and again as an argument to File.WriteAllText, which sits inside one. The clipboard is shared between processes, and the call can throw an ExternalException while another program holds it open. If that happens on the second call, the user gets the formatted message for id -1775913836 with the exception text. If it happens on the first, the exception leaves ShowImportDialog altogether. The same fault gets two treatments depending only on timing.

Reading twice has a quieter consequence too. The text that passes the emptiness check is not necessarily the text that is written. Suppose the first call returns "Name\tQty" and another program clears the clipboard before the second. The present lines then write an empty file, report success from the save, and leave the later load to deal with a file that has nothing in it. With a single read kept in a local variable, the checked string "Name\tQty" is exactly what reaches the disk.

The second weakness is the clean-up. Because registration happens after the dialog, the early return taken when LoadSource fails never reaches it. Take clipboard text that is saved successfully but cannot be loaded: today SaveClipboardToFile returns true, LoadSource returns false, the error is shown, and the method returns with the temporary file still on disk and absent from FilesToDeletedOnExit. Each further attempt uses a fresh GUID, so each can leave another file. An exception thrown by the dialog skips the registration in the same way.

I could repeat the registration in the LoadSource failure branch, but that would still miss exceptions, and any later exit path would have to remember it as well. A finally block around the rest of ShowImportDialog would work, at the cost of separating creation from ownership and indenting most of the method. The better place is SaveClipboardToFile, directly after the write succeeds. From then on the file exists and its removal is arranged, whatever the following steps do. The block at the end of ShowImportDialog then has no purpose and would register the same path twice, so it goes.

Deleting the file in Dispose looks tempting, since the wizard is disposable, but I don't want that. Callers ask for the title after a successful import and then dispose the wizard, and the path was probably kept until exit so that the actual import can read the file later. Keeping removal at application exit preserves that lifetime. For the same reason I leave a file that failed to load to the exit clean-up instead of deleting it at once; one mechanism for every fully written file is easier to follow.

A write that fails is different. File.WriteAllText can create the file and then run out of disk space, leaving a fragment nobody can use. The present catch block records the message and returns false, so the fragment stays. In the new code the catch block records the same message and then tries to delete the path. File.Delete is silent when the file doesn't exist, which covers a write that never got as far as creating it. If the deletion itself throws, the path goes into FilesToDeletedOnExit, but only if a file is really there, so the list doesn't collect paths that were never created. The deletion error is swallowed on purpose, because the write error is the one the user needs to see.

The path property needs the same care. SetFilePath currently runs before the write, so a failed save replaces whatever path the wizard held with that of a missing or incomplete file. I build the path in a local variable and store it only once the write has succeeded. The field's summary has to say so, since it describes the replacement as unconditional. After a successful save GetFilePath returns the temporary path exactly as before, which is what loading depends on.

For the failed clipboard read I reuse id -1775913836 with exception.Message. The existing catch block already gives that result when the second GetText call throws, so this extends an established answer to the first call and needs no new text resource. I also keep the broad Exception catch, matching the handler that covers the second call today. Empty text still gives the message for id -1775913919, and nothing is written in that case.

Compare one concrete failure. With the clipboard locked on the first read, the present lines let the exception through and ShowImportDialog returns nothing. The new lines catch it in the reading step, SaveClipboardToFile returns false, and the existing branch in ShowImportDialog shows the message and returns false. No path has been built by then, so there is no file to clean up.

For an import that works, say "Name\tQty", the file is written with Encoding.Default to TempPath plus a GUID in both versions, and ends up in FilesToDeletedOnExit once. The only difference is timing: the path enters that collection before the dialog opens instead of after it closes. Going by its name, the collection is probably only processed at shutdown, but it is worth checking that nothing empties it while a dialog is open. Excel and CSV imports never enter SaveClipboardToFile, so their files are still never registered for deletion.

Tests should pin down the outcomes, not the helper methods. A save followed by a failed load must leave the path registered exactly once, and so must a completed or cancelled dialog. A TempPath pointing to a missing directory should give the write error, an unchanged GetFilePath and no registered path. A clipboard held open by another process should give false and a message, with no exception. The clipboard cases need an STA thread, and the error display has to be replaced or dismissed, so some of this may be more practical as a manual check.

@@ -29,7 +29,8 @@
     private ImportSourceTypeEnum sourceType;
 
     /// <summary>
-    /// For clipboard imports this is replaced by the path of the temporary file.
+    /// For clipboard imports this is replaced by the path of the temporary file once the text has
+    /// been written. A failed save leaves it unchanged.
     /// </summary>
     private string filePath;
 
@@ -138,6 +139,8 @@
             this.GetApplication().ShowErrorMessage(this.GetErrorMessage());
             return result;
         }
+        // A temporary clipboard file is already registered for removal on exit at this point, so
+        // neither a failed load nor an exception from the dialog leaves it behind.
         if (!this.LoadSource()) {
             this.GetApplication().ShowErrorMessage(this.GetErrorMessage());
             return result;
@@ -150,38 +153,77 @@
                 result = true;
             }
         }
-        // This is reached after the dialog closes, whatever its result, so the temporary clipboard
-        // file is removed when the application exits.
-        if (this.GetSourceType() == ImportSourceTypeEnum.Clipboard) {
-            this.GetApplication().FilesToDeletedOnExit.Add(this.GetFilePath());
-        }
         return result;
     }
 
     private bool SaveClipboardToFile() {
         bool result = false;
-        // Empty or missing clipboard text is reported through the error message, and nothing is
-        // written.
-        if (string.IsNullOrEmpty(Clipboard.GetText())) {
-            this.SetErrorMessage(StringResources.GetString(-1775913919));
+        // The clipboard is read only once, because another program can change it at any time. When
+        // there is no usable text, the error message is already set and nothing is written.
+        string clipboardText;
+        if (!this.ReadClipboardText(out clipboardText)) {
             return result;
         }
         string text = this.GetApplication().TempPath;
         Guid guid = Guid.NewGuid();
         // TempPath is joined directly to a new GUID, which gives a unique file name with no
         // extension.
-        this.SetFilePath(text + guid.ToString());
+        string tempFilePath = text + guid.ToString();
         try {
             // Written with the platform default encoding, the same encoding ReadFile uses to read
             // it back.
-            File.WriteAllText(this.GetFilePath(), Clipboard.GetText(), Encoding.Default);
+            File.WriteAllText(tempFilePath, clipboardText, Encoding.Default);
         }
         catch (Exception exception) {
             this.SetErrorMessage(string.Format(StringResources.GetString(-1775913836), exception.Message));
-            return result;
-        }
+            this.DiscardTempFile(tempFilePath);
+            return result;
+        }
+        // The file is complete now. It is registered here, before any later step can fail, and it
+        // stays available until the application exits.
+        this.SetFilePath(tempFilePath);
+        this.GetApplication().FilesToDeletedOnExit.Add(tempFilePath);
         result = true;
         return result;
+    }
+
+    /// <summary>
+    /// Reads the clipboard text. Returns false and stores the error message when the clipboard
+    /// cannot be read or holds no text.
+    /// </summary>
+    private bool ReadClipboardText(out string clipboardText) {
+        bool result = false;
+        clipboardText = string.Empty;
+        try {
+            // This throws when another program keeps the clipboard open.
+            clipboardText = Clipboard.GetText();
+        }
+        catch (Exception exception) {
+            this.SetErrorMessage(string.Format(StringResources.GetString(-1775913836), exception.Message));
+            return result;
+        }
+        if (string.IsNullOrEmpty(clipboardText)) {
+            this.SetErrorMessage(StringResources.GetString(-1775913919));
+            return result;
+        }
+        result = true;
+        return result;
+    }
+
+    /// <summary>
+    /// Removes whatever a failed write left of the temporary file.
+    /// </summary>
+    private void DiscardTempFile(string tempFilePath) {
+        try {
+            File.Delete(tempFilePath);
+        }
+        catch {
+            // The write error is the one to report, so a file that cannot be deleted now is only
+            // left for removal on exit.
+            if (File.Exists(tempFilePath)) {
+                this.GetApplication().FilesToDeletedOnExit.Add(tempFilePath);
+            }
+        }
     }
 
     private bool LoadSource() {
